Every weapon loses hit chance from point blank on. A rifle already shoots worse at a few steps than at the muzzle, and the loss then grows evenly up to its full range. Designers cannot say that a weapon is accurate up to a certain distance and only falls off after that. We want a per-weapon setting for the distance up to which the hit chance holds steady, with the loss spread over the stretch from there to the full range. Weapons that leave it at its default must keep exactly the hit chances they have now.

Today the protected GetHitChance returns 0 once Utils.IsRangeHigh says the target is out of range. Otherwise it scales the skill-based chance, accuracy + skillBonus * weaponSkill, by 1f - rangePenalty * distance / range. The penalty is therefore linear in distance starting at zero. The only tuning knobs are rangePenalty, the share lost at full range, and range itself. A weapon cannot keep its point-blank chance over a useful band of distances. Club in the example world works around this by setting rangePenalty to 0, which removes the falloff entirely rather than delaying it.

I want a new public float field, effectiveRange, next to rangePenalty. Up to that distance the range factor stays 1. Beyond it the factor drops linearly, so that at the full range it reaches 1 - rangePenalty, the same end point as today. That keeps the meaning of rangePenalty intact, since it is still the share lost at full range, and its doc comment only needs a sentence saying where the loss starts. The class summary also says the chance "falls with distance", which needs to become "falls with distance past the effective range".

I pull the factor out into a public GetRangeFactor(float distance) instead of growing the expression inline. The falloff now has a branch, and a named method reads better inside the Clamp01 call. It also lets subclasses and battle code ask how much a distance costs without going through a Target or Obstacle. Grenade already calls the protected GetHitChance with exposure 1f, so it picks up the new behaviour through the same path with no change of its own. I considered scaling range itself or adding a second penalty term. Both would change what rangePenalty means for every existing weapon, so moving the start of the slope is the smallest honest change.

The default must reproduce today's numbers bit for bit. With effectiveRange = 0 the method computes 1f - rangePenalty * Mathf.Max(0f, distance - 0f) / (range - 0f). Distance is never negative, so the Max returns distance unchanged. Subtracting 0 is exact, and the multiplication and division keep the same left-to-right order as the old rangePenalty * distance / range. A negative effectiveRange is treated as 0 through Mathf.Max, so it cannot make the penalty larger than today's. When effectiveRange is positive and at or beyond range, the method returns 1 and skips the division, since the slope has no width there. I deliberately guard that branch with effectiveRange > 0f. A weapon with range 0 and the default effectiveRange then still takes the old arithmetic, whatever that yields, and behaves as it does now.

An example with accuracy 0.5, skillBonus 0.5, weaponSkill 0.5 gives a base of 0.75, here with range 10 and rangePenalty 0.5. At distance 4 the current code gives 0.75 * (1 - 0.5 * 0.4) = 0.6. With effectiveRange 5 the factor is 1 and the chance is 0.75. At distance 8 the current code gives 0.75 * 0.6 = 0.45. The new code takes (8 - 5) / (10 - 5) = 0.6 of the slope, so the factor is 1 - 0.5 * 0.6 = 0.7 and the chance is 0.525. At distance 10 both give 0.75 * 0.5 = 0.375, so the full-range end point agrees. Cover and obstacle exposure still multiply the clamped result exactly as before.

Nothing else in the class has to change. Both public GetHitChance overloads funnel into the protected one, and callers such as the behaviour logic keep passing the same arguments. Existing weapons built in code or scenes get effectiveRange 0 and therefore identical chances. The range check through Utils.IsRangeHigh still runs first, so out-of-range targets still get 0.

Tests should pin down four things. With the default, GetHitChance matches the old formula at several distances. With effectiveRange set, the chance is flat up to it and equals the old full-range value at range. A negative effectiveRange behaves like 0. An effectiveRange at or beyond range gives a factor of 1 everywhere within range.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A weapon kept in the holder's inventory. The hit chance is 0 beyond range, falls with distance
-/// and rises with the weapon skill; a target in cover or behind an obstacle is harder to hit.
+/// past the effective range and rises with the weapon skill; a target in cover or behind an obstacle
+/// is harder to hit.
 /// </summary>
 public class Weapon : Item {
 	/// <summary>
@@ -26,8 +27,14 @@
 	public float skillBonus = 0.5f;
 	/// <summary>
 	/// Share of the chance lost at full range: with 0.5 a shot at full range has half the chance.
+	/// The loss grows linearly from the effective range to the full range.
 	/// </summary>
 	public float rangePenalty = 0.5f;
+	/// <summary>
+	/// Distance up to which the chance does not fall with distance. With 0 the chance falls from
+	/// point blank on; at or beyond the full range the chance does not fall at all.
+	/// </summary>
+	public float effectiveRange = 0f;
 
 	/// <summary>
 	/// A weapon that is neither fired (RangeWeapon) nor thrown (Grenade).
@@ -36,6 +43,18 @@
 	public virtual bool isAvailable { get { return true; } }
 	public float averageDamage { get { return damage.Lerp(0.5f); } }
 	public virtual string ammoInfo { get { return string.Empty; } }
+
+	/// <summary>
+	/// Share of the hit chance kept at the given distance: 1 up to the effective range, then falling
+	/// linearly until rangePenalty of it is lost at the full range.
+	/// </summary>
+	public float GetRangeFactor(float distance) {
+		if (effectiveRange > 0f && effectiveRange >= range) {
+			return 1f;
+		}
+		float falloffStart = Mathf.Max(0f, effectiveRange);
+		return 1f - rangePenalty * Mathf.Max(0f, distance - falloffStart) / (range - falloffStart);
+	}
 
 	public float GetHitChance(Vector3 point, Target target, float weaponSkill) {
 		Unit unit = target as Unit;
@@ -54,7 +73,7 @@
 			return 0f;
 		}
 		float distance = Vector3.Distance(from, to);
-		return Mathf.Clamp01((accuracy + skillBonus * weaponSkill) * (1f - rangePenalty * distance / range)) * exposure;
+		return Mathf.Clamp01((accuracy + skillBonus * weaponSkill) * GetRangeFactor(distance)) * exposure;
 	}
 
 	/// <summary>
